When the segment index sorts edge boxes before splitting them, the rule for a box's midpoint is written out separately for each side of the comparison and again for each axis, so the copies could drift apart and quietly skew the ordering. State that rule once, keeping the resulting order and the protection against overflow exactly as they are.

The comparator passed to Array.Sort fetches two boxes, ba and bc, and computes ca and cc with the same conditional: the X midpoint if xAxis is true, the Y midpoint otherwise. The halve-then-add formula therefore stands four times in two lines that differ only in the box they read. A slip in one of them, such as MinY paired with MaxX, would still compile and would compare midpoints by different rules. The comment about overflow also sits in the sort, although it describes a property of the midpoint arithmetic.

The midpoint depends only on a box's four values and the chosen axis, so I want it on Bounds, next to Overlaps, which already reasons about the same fields. A Centre method taking xAxis fits because the axis is picked once per slice, just above the sort. A local function beside the comparator would also remove the repetition, but it would leave box arithmetic outside the type that owns it. Precomputing an array of keys would change how the sort works for no need here.

The arithmetic has to stay the same, operation for operation. With xAxis true, a box spanning x 0 to 4 and another spanning x 2 to 3 give 2 and 2.5 today, and the first sorts earlier; Centre gives the same 2 and 2.5. For a box spanning x 1e308 to 1.6e308, halving first gives about 1.3e308 both now and afterwards, whereas adding first would overflow to infinity. The overflow explanation moves with the formula, so nobody tidies it into a plain average.

Since every comparison returns the same result, ties included, the sort leaves order in the same arrangement. PolylineOffsetEngine constructs the index from a line and a token, and that call is unaffected. Bounds is private, so a test should work through the index: probably one polyline longer in X, one longer in Y and one with very large coordinates, checking that the candidates and their sequence do not change.

@@ -60,15 +60,8 @@
                 // Sorting box centres along the longer side gives two halves that are more compact
                 // than a split along the shorter side.
                 var xAxis = b.MaxX - b.MinX >= b.MaxY - b.MinY;
-                Array.Sort(order, start, count, Comparer<int>.Create((a, c) => {
-                    var ba = bounds[a];
-                    var bc = bounds[c];
-                    // Halving each bound before adding avoids overflow to infinity for very large
-                    // coordinates.
-                    var ca = xAxis ? ba.MinX /2 + ba.MaxX/2 : ba.MinY/2 + ba.MaxY/2;
-                    var cc = xAxis ? bc.MinX /2 + bc.MaxX/2 : bc.MinY/2 + bc.MaxY/2;
-                    return ca.CompareTo(cc);
-                }));
+                Array.Sort(order, start, count, Comparer<int>.Create(
+                    (a, c) => bounds[a].Centre(xAxis).CompareTo(bounds[c].Centre(xAxis))));
                 // For example, 20 edges split into 10 and 10, then into 5 and 5, which become
                 // leaves.
                 var split = count / 2;
@@ -111,6 +104,13 @@
 
         private readonly record struct Bounds(double MinX, double MinY, double MaxX, double MaxY) {
             /// <summary>
+            /// Midpoint along X when xAxis is true, otherwise along Y. Halving each bound before
+            /// adding avoids overflow to infinity for very large coordinates.
+            /// </summary>
+            internal double Centre(bool xAxis)
+                => xAxis ? MinX / 2 + MaxX / 2 : MinY / 2 + MaxY / 2;
+
+            /// <summary>
             /// With tolerance 0.5, boxes spanning x 0–1 and x 1.5–2 count as overlapping, because 1
             /// + 0.5 ≥ 1.5.
             /// </summary>
